The top-customer rankings depend on the chart colour file being perfect. If a single Cor entry lacks its Backgroung or Border, or if the file holds no colours at all, the whole ranking fails with an exception although the sales figures are available. Colours are only decoration and should not cost the user the data. An incomplete colour entry should be ignored and the remaining ones used in file order. When no usable colour is left, all three rankings should still return their rows, simply without colours assigned. Results with a complete colour file must not change.

ListaCoresXml loads the colour file and turns every Cor element into a CoresGraficos_Model by reading .Value straight from the Backgroung and Border children. Element returns null when a child is absent, so one half-written Cor throws NullReferenceException and the complete entries around it are lost too. The summary above the method already says as much, and also that zero Cor elements give an empty list, which moves the trouble to whoever consumes it.

The consumers are the three rankings. In TopVendasAnoAtual the rows are already back from the DAL when colouring starts, and the comment above the loop admits that an empty colour file throws on the first row. The reason is the wrap-around: posicao starts at 0, the check posicao >= cores.Count() is true for a count of 0, posicao is set to 0 again, and position 0 of an empty list does not exist. The two six-month rankings carry the same counter and the same remark about restarting the colours, so I treat them as having the same weakness.

Two inputs make this concrete. Take a file with three Cor elements where the second has no Border. Today ListaCoresXml throws and no ranking comes back. With the new code it returns two entries, the first and the third, so a ranking of three rows gets the first colour, the third colour and then the first again. Now take a file whose Cores root is empty and a ranking of four rows. Today the list is empty and the first row fails with ArgumentOutOfRangeException. Afterwards the method returns the four rows as the DAL delivered them.

For incomplete entries I filter before the projection, keeping only Cor elements that have both children. The alternative is to keep the entry and leave the missing half null, but then a row ends up with a background and no border, or the reverse, and the chart has to cope with a mixture. A colour here is a pair, so half a pair is best treated as no colour. The filter only asks whether the children exist: an element that is present but empty still yields an empty string, exactly as now, because that case does not fail today and I have no reason to reinterpret it.

For the empty list I return listaDados before the counter is set up, in each of the three methods. I consider inventing a default colour instead, but nothing in this code says which notation the file uses for its values, and a hard-coded one would be a second source of colours beside the XML. I also consider making ListaCoresXml never return an empty list, which has the same flaw. Leaving the rows untouched is the honest outcome: GafricoBackgroung and GafricoBorder keep whatever the DAL row carries, probably nothing, and it is worth checking that the page drawing the chart accepts that.

The filter and the early return belong together. Once incomplete entries are dropped, a file in which every Cor is incomplete becomes an empty list, so the filter alone would merely swap a NullReferenceException for an out-of-range one. The early return alone would not help with a single bad entry. XDocument.Load stays as it is, so a missing or malformed file still throws; that is a deployment fault rather than a gap in the colours, and hiding it is a separate decision.

ListaCoresXml is internal, so other code in the assembly may call it. Such a caller sees the same list as before for a complete file and a shorter list where it used to get an exception. The signatures of the three public methods stay put, and the existing test that calls TopVendasAnoAtual(4) keeps its result as long as its colour file has complete entries. The comments that describe the old failures have to change with the code.

A test should pin three colour files: one complete, where rows cycle as they do now; one with an incomplete entry in the middle, where that entry is skipped and the order of the others holds; and one with no usable entry, where each of the three rankings returns its full set of rows. The last case should run against all three methods, since each has its own loop and one could easily be forgotten.

@@ -90,18 +90,21 @@
 
         #region Cores
         /// <summary>
-        /// Reads the colour file on each call. A missing Backgroung or Border child throws
-        /// NullReferenceException, and zero Cor elements give an empty list.
+        /// Reads the colour file on each call. A Cor without a Backgroung or Border child is
+        /// skipped, so the list is empty when the file has no complete Cor element.
         /// </summary>
         internal List<Model.AnaliseGrafica.CoresGraficos_Model> ListaCoresXml()
         {
             //Recuperar todas as Cores dos Gráficos do Ficheiro XML
             var xmlGrafico = System.Xml.Linq.XDocument.Load(ficheiroCoresXml);
-            return xmlGrafico.Elements("Cores").Elements("Cor").Select(xml => new Model.AnaliseGrafica.CoresGraficos_Model
-            {
-                Backgroung = xml.Element("Backgroung").Value,
-                Border = xml.Element("Border").Value
-            }).ToList();
+            // A colour is only usable as a pair; the remaining ones keep their file order.
+            return xmlGrafico.Elements("Cores").Elements("Cor")
+                .Where(xml => xml.Element("Backgroung") != null && xml.Element("Border") != null)
+                .Select(xml => new Model.AnaliseGrafica.CoresGraficos_Model
+                {
+                    Backgroung = xml.Element("Backgroung").Value,
+                    Border = xml.Element("Border").Value
+                }).ToList();
         }
         #endregion //Cores
 
@@ -120,11 +123,16 @@
 
             // numeroRegistos goes to the DAL as is; this layer does not validate it.
             var listaDados = clientesDal.TopVendasAnoAtual(filePath, numeroRegistos);
+
+            // Without usable colours the ranking is still returned, with the rows as the DAL
+            // delivered them.
+            if (cores.Count == 0)
+                return listaDados;
 
             //Se o número de cores for inferior aos número de registos , o contador do pais é colocado a 0 para começar as Cores iniciais
             var posicao = 0;
             // Wraps back to the first colour once all colours are used. With 5 colours and 7 rows,
-            // rows 6 and 7 get colours 1 and 2. An empty colour file throws on the first row.
+            // rows 6 and 7 get colours 1 and 2.
             foreach (var item in listaDados)
             {
                 if (posicao >= cores.Count())
@@ -151,6 +159,11 @@
             var filePath = pastaFicheirosSql + "/Clientes_Top10Vendas_Ultimos6meses.sql";
 
             var listaDados = clientesDal.TopVendasUltimos6Meses(filePath, numeroRegistos);
+
+            // Without usable colours the ranking is still returned, with the rows as the DAL
+            // delivered them.
+            if (cores.Count == 0)
+                return listaDados;
 
             //Se o número de cores for inferior aos número de registos , o contador do pais é colocado a 0 para começar as Cores iniciais
             var posicao = 0;
@@ -180,6 +193,11 @@
             var filePath = pastaFicheirosSql + "/Clientes_Top10Vendas_Ultimos6mesesComp.sql";
 
             var listaDados = clientesDal.TopVendasUltimos6MesesComparativo(filePath, numeroRegistos);
+
+            // Without usable colours the ranking is still returned, with the rows as the DAL
+            // delivered them.
+            if (cores.Count == 0)
+                return listaDados;
 
             //Se o número de cores for inferior aos número de registos , o contador do pais é colocado a 0 para começar as Cores iniciais
             var posicao = 0;
